A tile is entered in the shared tile grid once, at startup, and the grid never hears of it again. After SetTilePos puts a tile on another square, its old square still names it and the new one does not; a destroyed tile also stays listed. Links are looked up through the grid, so they can reach the wrong tile. The grid should follow SetTilePos and forget destroyed tiles, and a tile that was covered by another should get its square back when the other leaves. A tile outside the grid should hold no square instead of breaking startup. GetTilePos must keep its results.

The grid entry is written in exactly one place. SetTCSet turns the tile's world x and z into two indices and stores the GameObject there, and Start is what calls it. SetTilePos only assigns the transform position. So the grid describes where tiles stood at startup, and every later placement makes it a little less true.

With ten columns and ten rows, a tile at x = -2, z = 1 lands in column 3, row 6. If SetTilePos then puts it at x = 2, z = 1, the present lines leave it in column 3, while column 7 still holds whatever was there before. Anyone asking the grid for column 3 gets a tile that now stands four squares away. The level loader calls SetTilePos and also fills links from TC.tiles, so a stale entry can turn directly into a wrong link.

Destruction has the same gap. Nothing takes the entry out, so the array keeps a reference to a dead object. Unity's equality operator makes that look like null in many checks, but it is still a stale entry, and if another tile stands on the same square the grid does not fall back to it.

The simplest idea is to call SetTCSet again from SetTilePos and null the old entry. That is not enough. If tile A moves from column 3 to column 7, where tile B stands, and then goes on to column 8, blindly clearing column 7 erases B although B has not moved. Today B keeps its entry in that case, so the naive version would make things worse for any tile that passes over others.

Refusing to enter an occupied square fails the other way. A loader that places tiles one after another may move A onto B's square just before it moves B elsewhere. A would be turned away and would end up with no entry, even though the final layout has no overlap. The last tile to arrive should win, which is also what the startup write does now.

So I let the newcomer take the slot and remember the tile it covered. Each tile keeps its own SlotX and SlotY, with -1 meaning it holds none, plus a reference called Under. Together the tiles on one square form a small stack, with the grid entry pointing at the top. Leaving is then a removal from that stack: the top tile hands the slot to the one beneath it, and a covered tile is unhooked from whichever tile sits directly above it.

In the example, A enters column 7 with Under set to B, and the grid shows A. When A moves to x = 3, column 8, LeaveSlot finds A in the entry and writes B back. If instead B is moved away first while A is on top, the walk from A finds that its Under is B and replaces it with B's own Under, which is null. When A leaves later, column 7 becomes empty, which is right because nobody is there any more.

I only remember a holder that has itself registered in that same slot. The grid array might already contain a tile whose Start has not run yet, and remembering it would let two tiles name each other as covered, after which the walk could go round forever. With the check, each tile enters on top of tiles that registered before it, so the chain always ends. The price is that an object without a MapSetting component is not restored once it has been covered. I expect the grid to hold only tiles, but that is worth checking against whatever else writes to it.

Another script may also replace an entry directly. LeaveSlot compares the entry with its own GameObject before writing, so destroying an old tile does not wipe a replacement someone has already put there. If the replacement is not linked to the old tile, the walk simply ends and only the leaving tile's own fields are reset.

The bounds need care now that positions can change during play. At x = 5 the present calculation gives index 10 in an array of ten, and the write throws. In Start that also skips SetGameObject, SetAttribute and the caching of Pos. FindSlot reports such a position as outside, the tile holds no slot, and Start carries on. A tile that later comes back inside registers normally.

The cast hides a second case. At x = -5.5 the sum is -0.5, and truncation toward zero gives 0, so a tile beyond the left edge takes column 0 from the tile that belongs there. I use Mathf.FloorToInt, which gives -1 and therefore no slot. For sums of zero and above, flooring and truncating agree, so x = 3.7 still gives 8 and x = -5 still gives 0.

Timing matters for SetTilePos, because a freshly created tile can be positioned before its Start has run, when TC may not be set. A Started flag keeps SetTilePos to the plain transform assignment until then, and Start picks up the position the tile has by that time. Staying on the same square returns early, so a change of height alone leaves the grid and the stacking order untouched. That is probably the common case when a level is loaded back into its own layout.

I leave GetTilePos alone on purpose. It takes x and z from the position cached in Start and only y from the transform, and the code that writes a level out reads it. Making it follow SetTilePos would change what gets saved, which is a separate decision. Its comment gains a few words so that nobody assumes the slot and the returned position move together. Code that sets the transform directly does not update the grid either; only SetTilePos does.

A test should use a ten by ten grid and pin down the move from column 3 to column 7, with the old entry empty and the new one filled. It should then cover a tile, move the upper one away and expect the lower one back, repeat that with the lower one leaving first, and destroy a tile both on top and underneath. Starting at x = 5 and x = -5.5 should leave the grid untouched without an exception. Last, SetTilePos before Start should end in a single entry at the new square, and GetTilePos after a sideways move should still return the starting x and z.

@@ -1,5 +1,8 @@
 /*
- * Keeps per-tile state for a map tile and registers the tile in the shared tile grid at startup.
+ * Keeps per-tile state for a map tile and keeps the tile's slot in the shared tile grid up to date:
+ * the slot is taken at startup, follows SetTilePos, and is given up when the tile is destroyed.
+ * Tiles on the same square are stacked; the grid shows the last one to arrive, and the one below
+ * gets the slot back when the upper one leaves.
  * Start takes the grid controller, stores this GameObject in the grid by its world position, then
  * clears the link references and timer values. Other code uses the paired getters and setters, and
  * SetLoadStr(int) must size the string array before any indexed access.
@@ -56,6 +59,16 @@
 
 	private bool Flag;
 
+	// Slot this tile is registered in, or -1 while it has none (not started yet or off the grid).
+	private int SlotX = -1;
+	private int SlotY = -1;
+
+	// Tile that held the slot before this one arrived; null if the slot was free.
+	private MapSetting Under;
+
+	// True once Start has registered the tile; before that TC may not be set.
+	private bool Started;
+
 	/// <summary>
 	/// TC must be set before SetTCSet indexes into it, and Pos is cached last so it holds the
 	/// starting x and z.
@@ -64,18 +77,90 @@
 		TC = StaticGameInfor.TC;
 		Img = gameObject.GetComponent<SpriteRenderer>();
 		SetTCSet();
+		Started = true;
 		SetGameObject ();
 		SetAttribute ();
 		Pos = gameObject.transform.position;
 	}
 
+	/// <summary>
+	/// Brings the grid in line with the current position. Staying on the same square changes
+	/// nothing, so a change of height alone keeps the stacking order.
+	/// </summary>
 	void SetTCSet(){
+		int tx;
+		int ty;
+		bool inside = FindSlot (gameObject.transform.position, out tx, out ty);
+
+		if(inside && tx == SlotX && ty == SlotY){
+			return;
+		}
+
+		LeaveSlot ();
+		if(inside){
+			EnterSlot (tx, ty);
+		}
+	}
+
+	/// <summary>
+	/// Returns false if the position lies outside the grid.
+	/// </summary>
+	bool FindSlot(Vector3 pos, out int tx, out int ty){
 		// Adding half the grid size moves world x and z so that the grid centre lands on the
-		// middle index, then the cast truncates; with 10 columns, x = 3.7 gives (int)8.7 = 8 and x
-		// = -5 gives 0.
-		int tx = (int)(transform.position.x + TC.tiles.Length/2);
-		int ty = (int)(transform.position.z + TC.tiles[0].tile.Length/2);
+		// middle index, then the sum is floored; with 10 columns, x = 3.7 gives 8, x = -5 gives 0
+		// and x = -5.5 gives -1, which is off the grid.
+		tx = Mathf.FloorToInt(pos.x + TC.tiles.Length/2);
+		ty = Mathf.FloorToInt(pos.z + TC.tiles[0].tile.Length/2);
+
+		if(tx < 0 || tx >= TC.tiles.Length){
+			return false;
+		}
+		return ty >= 0 && ty < TC.tiles[tx].tile.Length;
+	}
+
+	MapSetting GetSlotTile(int tx, int ty){
+		GameObject obj = TC.tiles[tx].tile[ty];
+		if(obj == null){
+			return null;
+		}
+		return obj.GetComponent<MapSetting>();
+	}
+
+	void EnterSlot(int tx, int ty){
+		MapSetting holder = GetSlotTile (tx, ty);
+
+		// Only a tile that registered here itself is remembered; otherwise two tiles could end up
+		// naming each other and the walk in LeaveSlot would never end.
+		if(holder != null && holder.SlotX == tx && holder.SlotY == ty){
+			Under = holder;
+		}
+
 		TC.tiles[tx].tile[ty] = gameObject;
+		SlotX = tx;
+		SlotY = ty;
+	}
+
+	void LeaveSlot(){
+		if(SlotX < 0){
+			return;
+		}
+
+		if(TC.tiles[SlotX].tile[SlotY] == gameObject){
+			TC.tiles[SlotX].tile[SlotY] = Under != null ? Under.gameObject : null;
+		}else{
+			// Another tile is on top: find the one directly above and link it past this tile.
+			MapSetting above = GetSlotTile (SlotX, SlotY);
+			while(above != null && above.Under != this){
+				above = above.Under;
+			}
+			if(above != null){
+				above.Under = Under;
+			}
+		}
+
+		Under = null;
+		SlotX = -1;
+		SlotY = -1;
 	}
 
 	void SetGameObject(){
@@ -91,6 +176,10 @@
 		TimeValue3 = 0f;
 	}
 
+	void OnDestroy(){
+		LeaveSlot ();
+	}
+
 
 	public GameObject GetStart(){
 		return StartPos;
@@ -151,13 +240,20 @@
 		
 	public Vector3 GetTilePos(){
 		// Only y follows the current transform, while x and z stay as cached in Start, so
-		// SetTilePos moves do not change them here.
+		// SetTilePos moves do not change them here; only the grid slot follows such a move.
 		Pos = new Vector3 (Pos.x, gameObject.transform.position.y, Pos.z);
 		return Pos;
 	}
 
+	/// <summary>
+	/// Moves the tile and its grid slot. Before Start only the transform moves, and Start then
+	/// registers the tile where it stands.
+	/// </summary>
 	public void SetTilePos(Vector3 pos){
 		gameObject.transform.position = pos;
+		if(Started){
+			SetTCSet ();
+		}
 	}
 
 	public SpriteRenderer GetIMG(){
